Translations are read from the CSV file once, and then stay fixed for as long as the calendar object lives. If someone corrects a text in the file, or the file is missing at start-up and only arrives later, the running program never picks it up and has to be restarted. Callers should be able to ask a calendar to refresh its texts from the file, optionally only when the file has changed since it was last loaded, and learn whether new texts took effect. A refresh that fails must keep the current texts and must never write to the file.

The translation table has a one-way life today. GetAllKey starts by returning if LstLangauge is not null, and otherwise calls GetAll and assigns the result. It is private and the header describes it as the background load started by the constructor, so nothing in this class offers a second try once that load has finished, well or badly.

Two situations suffer. The first is an edited file: a key Saturday loaded with the text Sat keeps answering Sat, even after the row has been changed to Saturday evening. The second is a late file: GetAll returns an empty result when File.Exists is false, with no error, so GetAllKey stores null and every lookup returns its own key from then on. Only a new calendar object gets out of either state.

LstLangauge has a public setter, so a caller could in principle call GetAll and store the value itself. That is a poor answer, because each caller would have to remember that a missing file yields a null value without an error, and that storing it throws away good texts. The rules for when a freshly read dictionary may replace the current one belong here, beside the load.

I therefore add a public ReloadAsync that returns a bool: true when the dictionary was replaced, false when nothing changed hands. Its onlyIfChanged argument defaults to false, which means an unconditional reread. With true, it compares the file's last write time with the one remembered from the last successful load and leaves early if they match. That makes it cheap enough to call when a window opens, for example.

I prefer this to a file watcher. A watcher brings its own lifetime and disposal, tends to fire several times for one save, and would swap texts at moments the program did not choose. It also does not fit a class that so far only loads by itself once, at construction. An explicit request leaves the timing to the caller, and a watcher could still be built on top of it later.

The write time is taken before the read, not after. If the file is saved while it is being read, the remembered time is then older than the file, and the next conditional reload reads it again. Taken afterwards, the new time could be paired with the old content and the change would be missed. I compare with not-equal instead of newer-than, so restoring an older copy of the file counts as a change too.

Concurrency needs care, because the existing semaphore only covers the reading inside GetAll, while the assignment to LstLangauge happens after it has been released. With a second route to the assignment, the background load could read the old content, a reload could read and store the new content, and the background load could then store its older dictionary on top. I add _loadSemaphore, held over the read and the assignment together. It is always taken before _fileReadSemaphore and never the other way round, so the two cannot deadlock each other. If a reload wins the race, GetAllKey finds a dictionary in place and returns.

The next hazard is the starter file. When CsvFile.Exsist reports an error for a file that is there, GetAll goes on to CreateNewFile. At first load that is the established behaviour and I leave it. During a refresh it would be harmful, since the check might fail only because somebody is in the middle of saving the file, and the program would then write over their work. So the body of GetAll moves into ReadAllAsync with an allowCreate argument. GetAll passes true and the refresh passes false, in which case the error simply stays in the result and the refresh is refused.

GetAll keeps its name, parameter and return type. EnglishCalendar calls this.GetAll(FileName) from its own parameterless GetAll, and that call still compiles and still follows the path that may create the starter file. The new method is private, so it adds no overload that could compete for that call.

LoadAndPublishAsync decides what may replace the current texts. A result with HasError set is refused, as GetAllKey does now. A null value, which is what a missing file produces, is refused as well. At first load this makes no difference, as LstLangauge is null already at that point; at a refresh it is what protects the texts in use. I also refuse an empty dictionary when the current one has entries, because an editor that truncates before writing can briefly leave a file with no rows. When LstLangauge is still null, an empty dictionary is stored just as it is today.

A refused load does not touch the remembered write time. Suppose the file is caught half saved: the call returns false, the old texts stay, and the next conditional call still sees a differing time and tries again. There is one harmless side effect: after a first load that wrote the starter file, the remembered time predates that write, so the first conditional reload probably reads the file once more than necessary.

Following the first example through, Saturday answers Sat after start-up. The row is edited, and ReloadAsync(true) sees a different write time, reads the file, swaps the dictionary and returns true; the next lookup in the base class gives Saturday evening. A second ReloadAsync(true) without a further save returns false and reads nothing. In the late-file case no write time is remembered, so the first conditional call after the file appears counts as a change and loads it. If the file is deleted later, both forms return false and the texts remain.

Readers are safe during the swap. The new dictionary is completely filled before it is assigned, and the assignment is a single reference write, so a lookup works on either the old table or the new one. The refresh never stores null. EnglishCalendar also declares its own GetValueAsync; it probably reads the same LstLangauge or calls the base, but it has to be checked that it keeps no copy of the texts. Error handling follows the class: an exception is logged and the refresh reports false.

Tests should pin down the reload after an edit, the unchanged file with onlyIfChanged giving false, the file that arrives after construction, and deletion leaving the old texts in place. A further one should empty the file and check both that the texts survive and that the next conditional call after a proper save succeeds. For the no-writing rule, a file that fails the check must be byte for byte the same after a refresh. The write-time cases should set the time explicitly, because two quick saves can share a timestamp on some file systems; the unconditional form is the way round that in real use.

@@ -1,9 +1,10 @@
 /*
  * Provides shared date-string helpers and a key-to-text lookup table for the calendar classes. The
- * constructor stores the file path and starts a background load. GetAllKey calls GetAll, which
- * holds a one-at-a-time semaphore while it checks the CSV file. It then either reads the file
- * through LoadFromFile or writes a starter file through CreateNewFile, and the resulting
- * dictionary lands in LstLangauge. GetValueAsync reads that dictionary and returns the key itself
+ * constructor stores the file path and starts a background load. GetAllKey and ReloadAsync both
+ * load through ReadAllAsync, which holds a one-at-a-time semaphore while it checks the CSV file.
+ * It then either reads the file through LoadFromFile or, for the first load and for GetAll only,
+ * writes a starter file through CreateNewFile. The resulting dictionary lands in LstLangauge, and
+ * ReloadAsync can replace it later. GetValueAsync reads that dictionary and returns the key itself
  * while the load is unfinished or the key is absent. The date helpers pick fields out of separated
  * strings by position, log any exception and return 0, "0" or "00:00" instead of throwing.
  */
@@ -37,10 +38,23 @@
         #region 'Properties'
         public string FileName { get; }
         /// <summary>
-        /// Stays null until the background load succeeds. Lookups treat null as "no translations
-        /// yet".
+        /// Stays null until the background load or a reload succeeds. Lookups treat null as "no
+        /// translations yet". A reload swaps in a whole new dictionary and never changes the
+        /// current one in place.
         /// </summary>
         public System.Collections.Concurrent.ConcurrentDictionary<string, string> LstLangauge { get; set; }
+
+        /// <summary>
+        /// Last write time (UTC) of the file behind LstLangauge, or null when no load has succeeded.
+        /// Only touched while _loadSemaphore is held.
+        /// </summary>
+        private DateTime? _loadedWriteTime;
+
+        /// <summary>
+        /// Covers reading the file and storing the result as one step, so a slow first load cannot
+        /// overwrite the newer texts of a reload. Always taken before _fileReadSemaphore.
+        /// </summary>
+        private System.Threading.SemaphoreSlim _loadSemaphore = new System.Threading.SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Allows one caller at a time into GetAll, so concurrent loads never read or create the
@@ -268,6 +282,15 @@
 
         public async Task<ReturnedSaveFuncInfoWithValue<ConcurrentDictionary<string, string>>> GetAll(string FileName)
         {
+            return await ReadAllAsync(FileName, true);
+        }
+
+        /// <summary>
+        /// With allowCreate false the file is only ever read, and a failed check stays in the
+        /// result as an error.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfoWithValue<ConcurrentDictionary<string, string>>> ReadAllAsync(string FileName, bool allowCreate)
+        {
             ReturnedSaveFuncInfoWithValue<ConcurrentDictionary<string, string>> ret = new ReturnedSaveFuncInfoWithValue<ConcurrentDictionary<string, string>>();
             try
             {
@@ -277,7 +300,7 @@
 
                 // A missing file returns the empty result without creating anything. The
                 // CreateNewFile branch below runs only when the file exists but CsvFile.Exsist
-                // reports an error.
+                // reports an error, and the caller allows the file to be written.
                 if (!File.Exists(FileName))
                 {
                     return ret;
@@ -287,7 +310,7 @@
                 {
                     ret.AddReturnedValue(await LoadFromFile(FileName));
                 }
-                else
+                else if (allowCreate)
                 {
                     ret.AddReturnedValue(await CreateNewFile(FileName));
                 }
@@ -306,10 +329,12 @@
 
         /// <summary>
         /// Runs at most one load. If LstLangauge is already set, nothing is reread. On a failed
-        /// load the dictionary stays null, and lookups keep returning keys unchanged.
+        /// load the dictionary stays null, and lookups keep returning keys unchanged until a
+        /// reload succeeds.
         /// </summary>
         private async Task GetAllKey()
         {
+            await _loadSemaphore.WaitAsync();
             try
             {
                 if (LstLangauge != null)
@@ -317,26 +342,101 @@
                     return;
                 }
 
-                ReturnedSaveFuncInfoWithValue<ConcurrentDictionary<string, string>> ret = await this.GetAll(FileName);
-
-                if (ret.HasError)
-                {
-                    return;
-                }
-
-                LstLangauge = ret.value;
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
-            }
+                await LoadAndPublishAsync(true);
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+            }
+            finally
+            {
+                _loadSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Reads the file again and replaces the texts in use. With onlyIfChanged, nothing is read
+        /// while the file still has the write time of the last successful load. Returns true when
+        /// new texts took effect. Otherwise the current texts stay, and the file is never written.
+        /// </summary>
+        public async Task<bool> ReloadAsync(bool onlyIfChanged = false)
+        {
+            await _loadSemaphore.WaitAsync();
+            try
+            {
+                if (onlyIfChanged && !HasFileChanged())
+                {
+                    return false;
+                }
+
+                return await LoadAndPublishAsync(false);
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                return false;
+            }
+            finally
+            {
+                _loadSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _loadSemaphore held. Stores the result only when it is usable, and
+        /// returns whether it did.
+        /// </summary>
+        private async Task<bool> LoadAndPublishAsync(bool allowCreate)
+        {
+            // Taken before the read, so a save that happens during the read still counts as a
+            // change the next time.
+            DateTime? writeTime = GetFileWriteTime();
+
+            ReturnedSaveFuncInfoWithValue<ConcurrentDictionary<string, string>> ret = await ReadAllAsync(FileName, allowCreate);
+
+            // A missing file gives a null value without an error.
+            if (ret.HasError || ret.value == null)
+            {
+                return false;
+            }
+
+            // A file caught in the middle of a save can look empty. It must not wipe out texts
+            // that are already in use.
+            if (ret.value.IsEmpty && LstLangauge != null && !LstLangauge.IsEmpty)
+            {
+                return false;
+            }
+
+            LstLangauge = ret.value;
+            _loadedWriteTime = writeTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Any different write time counts, so restoring an older copy of the file is a change too.
+        /// A missing file is not.
+        /// </summary>
+        private bool HasFileChanged()
+        {
+            DateTime? writeTime = GetFileWriteTime();
+            return writeTime != null && writeTime != _loadedWriteTime;
+        }
+
+        private DateTime? GetFileWriteTime()
+        {
+            if (!File.Exists(FileName))
+            {
+                return null;
+            }
+            return File.GetLastWriteTimeUtc(FileName);
         }
 
 
 
         /// <summary>
         /// Contains no await, so it completes synchronously. Empty or null keys give "", and
-        /// unknown keys come back as the key itself.
+        /// unknown keys come back as the key itself. Each call reads the current LstLangauge, so
+        /// texts from a reload are used from the next call on.
         /// </summary>
         public async Task<string> GetValueAsync(string key)
         {
